Looking up a user's superior can give the wrong answer. When a user has several active links, the superior returned depends on whatever order the rows arrive in, not on which link is current. An active link that names no superior can make the whole lookup fail, or return 0, even though another active link names a valid one. The lookup should return the most recently created active link's superior, skip links without a superior, and still pass over the excluded cargos. When it does fail, the message should speak of the superior lookup, not the profile picture.

The lookup in SelectUsuarioSuperior loads the active links of idUsuario, drops those whose superior appears in usuarioCargo, and takes the first one that survives. Two things in that single statement are wrong, and they make each other worse. It sets no order, so "first" means whatever the repository happens to yield. It also reads IdSuperior.Value on every link it examines, although the property is nullable and the code just below even tests it against null.

The missing order matters because several active links for one user are a normal possibility. InsertUsuarioHierarquia saves a new link on the caller's context and does nothing about links already there. The update flows call DesativarUsuarioHierarquiaAtivas first, but they discard the Retorno it gives back, so a failed deactivation probably leaves the old link active beside the new one. The registration and load flows go straight to the insert. When two links are active, the lookup ought to have an opinion about which one counts.

The consumer I know of is NotificacaoBusiness, which asks for the superior of a user by id. I infer that the answer decides who gets notified, so a stale superior probably means a notice going to the wrong person, with nothing in the result to suggest it.

Take user 7 with two active links: superior 20, created in January, and superior 30, created in May, neither holding an excluded cargo. Under the present lines the result is 20 if the January row arrives first and 30 if the May row does. Under the new lines the links are sorted by DataInclusao descending before anything is chosen, so the result is 30 either way. If 30 holds cargo 162, it is passed over and the result is 20.

The null case is subtler than it looks. The in-memory Where runs lazily under FirstOrDefault, so enumeration stops at the first acceptable link. If a link with a null IdSuperior arrives before superior 20, Value throws and the catch turns the whole lookup into a failure. If it arrives after, 20 is returned and nobody notices. The same data can therefore succeed or fail depending on row order. With the new lines the link without a superior is discarded first, so the answer is 20 in both arrangements.

Zero belongs with null here. The method already uses 0 to say that there is no superior, so a link storing 0 cannot name one. Today such a link passes the cargo check, because 0 is not expected among the user ids there, and if it comes first its 0 is returned as though no other link existed. I filter on IdSuperior.GetValueOrDefault() != 0, which treats both forms as a link that names nobody. A user whose only active link is of that kind now gets a successful 0; with null, that used to be a failure.

One alternative reading is that the newest link being empty means the user has no superior any more, so the lookup should stop there with 0. I decide against it. The method promises an active superior, and an older link that is still active still names one. Ending that relationship is what deactivation is for, and an empty link is a poor substitute for it.

For the order I use DataInclusao first, because InsertEntidade stamps it on every new link and it says directly when the link was made. Two links can share a timestamp, for instance when they are saved close together and the stored precision is coarse, so Id descending settles ties. Ordering by Id alone would be shorter, but it would lean on ids always growing with time, which is an assumption about the database that I do not need to make the main rule. The stamp is local time, so a clock set back could in principle misorder two links made around that moment; I accept that, since changing how dates are stored would affect existing rows.

Another route would be to have InsertUsuarioHierarquia deactivate earlier links, so that only one could ever be active. That changes what is written for every caller, does nothing for links already saved, and may break users who legitimately have more than one superior. The fallback to another superior when one holds an excluded cargo suggests that several active links are meant to be supported. The reading side is the right place for the fix.

I put the choice of links in a private method, SelectSuperioresAtivos, which returns superior ids with the newest link first. The filter on IdUsuario and Ativo stays in the repository query with the same condition, and ToList still brings the rows into memory before the rest. Doing the empty-link filter and the ordering after that point keeps GetValueOrDefault out of any query translation, which I would otherwise have to check. The number of active links for one user should be small, so sorting them in memory costs little.

With a list of plain ids, the end of the lookup becomes simple. FirstOrDefault over int gives 0 when nothing remains, which is exactly the value the old else branch assigned, so the if/else around the entity is no longer needed. Having no active links, having only empty ones, and having every superior excluded all end in a successful Retorno with Data at 0.

The failure text also needs correcting. The catch reports "Ocorreu um erro ao alterar a imagem do perfil", which concerns changing a profile picture and has nothing to do with this method. Anyone who shows or records Mensagem is sent looking in the wrong place. The new text says that finding the user's superior failed. Sucesso is still set to false there, and the error is still recorded through ErroBusiness just above. A caller comparing against the old wording would notice, but that seems very unlikely and should be a quick search to rule out.

Several comments have to move with the behaviour. The one about null throwing and about the absence of an order becomes false, and the summary needs to state that the newest link wins and that links without a superior are skipped. I also note on InsertUsuarioHierarquia that it leaves earlier links active, and on InsertEntidade that the lookup sorts by the timestamp set there. Without that second note, someone could alter the stamping without realising that the choice of superior depends on it.

Tests should pin the choice independently of row order: the same two active links supplied in both orders must yield the newer superior, and equal timestamps must yield the higher Id. Further cases are a null link placed before a valid one, a link with 0 that is newer than a valid one, a newest superior holding cargo 162 with an older acceptable one behind it, and a user whose only link is empty, expecting success with 0. An inactive link newer than the active one should also be present, to show that Ativo still decides which links are considered at all.

@@ -2,8 +2,9 @@
  * Reads and writes UsuarioHierarquia rows that link a user to a superior. InsertUsuarioHierarquia
  * saves a new active link on the caller's context and is the method the user registration chain
  * calls. DesativarUsuarioHierarquiaAtivas passes deactivation to the repository on that same
- * context. SelectUsuarioSuperior finds a user's active superior while skipping superiors who hold
- * certain cargos, reading through the repositories instead of a passed context.
+ * context. SelectUsuarioSuperior finds a user's most recently linked active superior while skipping
+ * links without a superior and superiors who hold certain cargos, reading through the repositories
+ * instead of a passed context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
         }
 
         /// <summary>
-        /// Returns in Data the first active superior of idUsuario who holds none of the cargo ids
-        /// listed below, or 0 when there is none. For example, with active rows for superiors 10
-        /// and 20 where user 10 holds cargo 162, the result is 20; if both superiors are excluded,
-        /// the result is 0.
+        /// Returns in Data the most recently linked active superior of idUsuario who holds none of
+        /// the cargo ids listed below, or 0 when there is none. Active rows that name no superior
+        /// are skipped. For example, with active rows for superiors 10 and 20 where user 10 holds
+        /// cargo 162, the result is 20; if both superiors are excluded, the result is 0; if neither
+        /// is excluded, the result is the superior of the newer row.
         /// </summary>
         public Retorno<int> SelectUsuarioSuperior(int idUsuario)
         {
@@ -77,20 +79,11 @@
                 // Collects the ids of every user who holds any of the listed cargos.
                 List<int> usuarioCargo = _usuarioCargoRepositorio.GetAll().Where(w => valorCargo.Contains(w.IdCargo)).Select(s => s.IdUsuario).ToList();
                
-                // ToList brings the active rows into memory before the superior filter is applied.
-                // A row with a null IdSuperior throws on Value, and the catch turns that into a
-                // failure. With several matches, FirstOrDefault takes whichever row comes first,
-                // because no order is set.
-                var usuarioHierarquiaAtivo = _usuarioHierarquiaRepositorio.GetAll().Where(w => w.IdUsuario == idUsuario && w.Ativo == true).ToList().Where(x => !usuarioCargo.Contains(x.IdSuperior.Value)).FirstOrDefault();
+                // The newest link comes first, so with several matches the current superior wins.
+                List<int> superioresAtivos = SelectSuperioresAtivos(idUsuario);
                
-                if (usuarioHierarquiaAtivo != null)
-                {
-                    retorno.Data = usuarioHierarquiaAtivo.IdSuperior == null ? 0 : usuarioHierarquiaAtivo.IdSuperior.Value;
-                }
-                else
-                {
-                    retorno.Data = 0;
-                }
+                // FirstOrDefault gives 0 when no superior is left after the exclusion.
+                retorno.Data = superioresAtivos.Where(w => !usuarioCargo.Contains(w)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -98,11 +91,16 @@
                 new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
 
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao alterar a imagem do perfil";
+                retorno.Mensagem = "Ocorreu um erro ao buscar o superior do usuário";
             }
             return retorno;
         }
 
+        /// <summary>
+        /// Saves a new active link and returns its id in Data. Links the user already has are left
+        /// as they are, so a user can have several active ones; SelectUsuarioSuperior then prefers
+        /// the newest.
+        /// </summary>
         public Retorno<int> InsertUsuarioHierarquia(Context context, UsuarioHierarquiaDTO UsuarioHierarquia)
         {
             Retorno<int> _retorno = new Retorno<int>();
@@ -132,7 +130,28 @@
         }
 
         /// <summary>
+        /// Returns the superior ids of the active links of idUsuario, newest link first. Links whose
+        /// IdSuperior is null or 0 name no superior and are left out. Links with the same
+        /// DataInclusao are ordered by Id, so the result does not depend on the order of the rows.
+        /// </summary>
+        private List<int> SelectSuperioresAtivos(int idUsuario)
+        {
+            // ToList brings the active rows into memory before the filter and the ordering.
+            var vinculosAtivos = _usuarioHierarquiaRepositorio.GetAll()
+                .Where(w => w.IdUsuario == idUsuario && w.Ativo == true)
+                .ToList();
+
+            return vinculosAtivos
+                .Where(w => w.IdSuperior.GetValueOrDefault() != 0)
+                .OrderByDescending(o => o.DataInclusao)
+                .ThenByDescending(o => o.Id)
+                .Select(s => s.IdSuperior.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// New links always start active and are stamped with the current local time.
+        /// SelectSuperioresAtivos relies on that stamp to tell which link is the newest.
         /// </summary>
         private UsuarioHierarquia InsertEntidade(UsuarioHierarquiaDTO UsuarioHierarquia)
         {
